A boss-raid row lights up with "List_on" while PoewrBtn_block is set, yet pressing it then does nothing, because entry is refused at press time. The row should show as unavailable whenever power buttons are blocked, so it only looks pressable when a press would start the raid.

Update lights the button only when three nested checks pass: the player's stage is strictly above the weapon's level, BossTicket is above zero, and IsBossRaid is false. BossEnter applies a different rule. Once Enter is true, it starts the raid only when IsBossRaid is false and PoewrBtn_block is not set. PoewrBtn_block never reaches Update, so the two rules disagree.

Take stage 6, weapon level 5, two tickets, no raid running and PoewrBtn_block set. Today Update sets Enter to true and shows "List_on". A press passes the Enter check, fails the inner check, and nothing happens; no ticket is spent and no sound plays. After the change the innermost check in Update also sees the block. That same input gives Enter false and "List_off", and the row switches back to "List_on" on the first frame after the block clears.

I want a single definition of what blocks entry right now, so the display and the press cannot drift apart again. I am adding a small private helper that is true when IsBossRaid or PoewrBtn_block is set. Update's innermost condition and the press-time check in BossEnter both call it. Copying the extra condition into Update would also work, but it would leave two copies to keep in step, and the comment in BossEnter already tells how easily that slips. I am leaving the stage and ticket checks where they are, because the nested branches each set the sprite and rewriting them would be a wider change than this feature needs. The helper stays private, so the public fields and ReSet that BossRaidManager and the scene builder use are untouched.

The header comment lists the conditions for turning the button on, so it has to name the block as well. The two comments in BossEnter have to describe the shared check instead of IsBossRaid alone. A test should set up stage 6, level 5, one ticket and no raid, then toggle PoewrBtn_block. It should assert "List_off" and a no-op press while the block is set, and "List_on" with a successful entry that spends the ticket once it is cleared.

@@ -1,7 +1,8 @@
 /*
  * Runs one row of the boss-raid list. Each frame, Update turns the row's button on only when the
- * player's stage is above the weapon's level, at least one boss ticket is left and no raid is
- * running. The ticket label shows the ticket count, or BossTicketTime once tickets reach zero.
+ * player's stage is above the weapon's level, at least one boss ticket is left, no raid is
+ * running and PoewrBtn_block is not set. The ticket label shows the ticket count, or
+ * BossTicketTime once tickets reach zero.
  * BossEnter uses the Enter flag from the last Update: it spends a ticket, marks the raid as
  * running in BossRaidManager and GameManager, spawns the boss at WeaponInfo[_Num].level and
  * refreshes every row.
@@ -22,13 +23,20 @@
 		ReSet();
 	}
 	
+	// Entry is refused while a raid is already running or while PoewrBtn_block is set. Update and
+	// BossEnter share this check so the button never shows "List_on" for a press that would be
+	// ignored.
+	bool IsEntryBlocked(){
+		return SingleToneBase<BossRaidManager>.Instance.IsBossRaid || SingleToneBase<GameManager>.Instance.PoewrBtn_block;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// The check is strictly greater than, so with stage 5 and level 5 the row stays off. Stage
 		// 6 is the first stage that unlocks it.
 		if( SingleToneBase<GameManager>.Instance.player_ST.stage > SingleToneBase<Database_Mgr>.Instance.WeaponInfo[ _Num ].level ){
 			if( SingleToneBase<GameManager>.Instance.player_ST.BossTicket > 0 ){
-				if( !SingleToneBase<BossRaidManager>.Instance.IsBossRaid ){
+				if( !IsEntryBlocked() ){
 					Enter = true;
 					Btn.spriteName = "List_on";
 				}
@@ -60,11 +68,11 @@
 		Stage.text = "Stage " + _Stage.ToString();
 	}
 	public void BossEnter(){
-		// Enter is only as fresh as the last Update, so the IsBossRaid check below is repeated at
-		// the moment of the press.
+		// Enter is only as fresh as the last Update, so the IsEntryBlocked check below is repeated
+		// at the moment of the press.
 		if( Enter ){
-			// Entry is also refused while PoewrBtn_block is set, as in the costume list.
-			if( !SingleToneBase<BossRaidManager>.Instance.IsBossRaid && !SingleToneBase<GameManager>.Instance.PoewrBtn_block ){
+			// Entry is refused while a raid runs or PoewrBtn_block is set, as in the costume list.
+			if( !IsEntryBlocked() ){
 				SingleToneBase<GameManager>.Instance.BossHpBar.SetActive( false );
 				SingleToneBase<GameManager>.Instance.player_ST.BossTicket--;
 				SingleToneBase<BossRaidManager>.Instance.IsBossRaid = true;
